When a feature's shape is edited, the R-tree index can only be kept current by deleting the feature and adding it again. Each round writes the feature's id to the id file once more, so that file grows with every edit, even when the stored box has not changed. Deleting may also take another feature's record if the two share a box and no id matches.

Let callers replace a feature's entry in one step: reuse its stored id, touch only its own record, and leave the files alone when nothing stored changes. Deletes and replacements that follow additions should recognise ids just written. Adding should otherwise behave as it does today.

The index spreads a feature over two places. The tree holds a record with the box or point and a block number, and the id itself sits behind that block in the id file. AddCore shows the pairing: it calls idsEngine.WriteId with the feature's id, gets a block back and puts that block into the record it inserts. Every add therefore writes an id, whether or not the same id is already stored.

DeleteCore is the other half. It builds a record from the feature, collects the blocks of records inside that box and of records around it, and treats a block found in both lists as a record with exactly that box. Then it removes one record from the tree. It does nothing to the id file, so the id behind the removed record stays there with no record pointing at it.

Put together, an edited shape costs a delete and an add, and the add writes the id again. Take a feature with id "7" whose box goes from 1,1,2,2 to 5,5,6,6, and say its id sits at block b. Today the delete drops the record carrying b, and the add writes "7" a second time and inserts a record with the block returned for that second copy. Ten edits leave ten extra copies. With the new method the record for 1,1,2,2 goes, a record for 5,5,6,6 carrying b goes in, and WriteId is never called.

The second trouble is what DeleteCore does when no id matches. It falls back to the first record with the same box, which its summary states openly. That is tolerable for a plain delete and I leave it as it is. For a replacement it is wrong: moving feature "7" must not remove the record of feature "8" because both happen to occupy the same box. So the replacement needs a stricter search than the delete has.

I therefore split the search in two. FindBlocks returns all blocks whose records have exactly the record's box, using the same inside and around comparison as now. FindOwnBlock goes through those blocks and returns the one whose stored id equals the given id, or null. DeleteCore takes the own block if there is one and otherwise the first in the list, which is the choice it makes today. UpdateFeature accepts only the own block.

The obvious alternative is to let AddCore look for an existing copy of the id and reuse it. The tree is searched by box, so finding an id without knowing its old box would mean going through the whole index for each add. The caller who edits a shape knows the old feature, and passing it in makes the search a narrow one. Reclaiming the space of unused ids would be another route, but that touches the id file's layout, and existing files should keep their meaning.

UpdateFeature takes the old and the new feature rather than an id and a shape, because either the box or the id may change. If the ids differ, the old block cannot be kept, since it still leads to the old id. In that case the new id is written and the old record is removed. If the old feature has no record of its own, the new one is simply added, so a caller does not have to know whether the feature was ever indexed. The summary says so, because it means a wrong old feature leaves the real old record behind.

Precision matters for the shortcut. CreateRecord rounds coordinates to float when the file stores floats, so an edit can alter the shape without altering what is stored. On a float index, a point moved from x = 10 to x = 10.00000001 rounds to 10 both times. Today delete and add still rewrite the record and write another id for that. Comparing the rounded boxes shows there is nothing to do and the method returns. On an index that keeps doubles the two values differ and the record is replaced.

To compare what is stored, I need the rounded coordinates before a record exists. GetStoredBox now works them out, including the point index case where the box's center stands for the feature, and CreateRecord takes that box. For a point index the center fills both corners, so one comparison of four numbers serves both kinds of index. The values that reach the records are the same ones as now, so existing files still match their features.

The cached ids need care. The summary on RefreashCache says it rereads the cached window after writes, which suggests that GetId may answer from an older window until that happens. For a delete that could mean taking the wrong one of two records with the same box. For a replacement it would be worse: the own record is not recognised, and a second one is added beside it. I note when an id is written and reread the window before the next comparison of ids, and only when there are blocks to compare.

The note is cleared inside RefreashCache, so a caller who already refreshes by hand, as the shapefile source does, pays no second reread. Closing the files clears it too, because it belongs to the open id file. A run of adds never triggers a reread, and a run of deletes triggers at most one. Whether RefreashCache sees ids that have been written but not yet flushed still has to be checked in IdsEngine; I expect so if it reads through the stream it writes to.

Order inside the replacement matters as well. Both boxes are computed before anything is touched, so a new feature whose bounding box cannot be computed fails while the old record is still in the tree. A changed id is written before the old record is removed, for the same reason. After the removal I fetch the root again instead of holding on to the earlier node, since a deletion may well change the root page. An insertion that fails after the removal would still lose the entry; I accept that, because today's delete followed by add has the same gap.

AddCore and DeleteCore keep their signatures, and the feature sources that build temporary indexes go on calling the same members. CreateRecord is private, so its changed parameter concerns only this class. The one difference a caller of delete can notice is the reread after writes, which can only make the choice among equal boxes follow the ids more closely. A null id is treated by the replacement as AddCore treats it when writing, so a feature without an id can be found again.

Tests should first pin the block: index a feature, replace it with a moved one, and check that a query at the new place returns its id once, that the old place returns nothing, and that the id file has not grown. Another should put two features on one box, replace the second directly after adding both, and check that the first is still found there. Others should cover a changed id, a feature that was never indexed, a move too small for a float index, and a point index. A delete among equal boxes right after adding them is worth its own case, since that is where the reread counts.

@@ -28,6 +28,11 @@
         private IdsEngine idsEngine;
         [NonSerialized]
         private bool hasIdx;
+        /// <summary>
+        /// Whether ids were written since the cached window of ids was last read.
+        /// </summary>
+        [NonSerialized]
+        private bool idsWritten;
 
         internal delegate void OpenStreamLoadingDelegate(StreamLoadingEventArgs e);
 
@@ -137,6 +142,7 @@
             if (idsEngine != null)
             {
                 idsEngine.RefreashCache();
+                idsWritten = false;
             }
         }
 
@@ -151,8 +157,8 @@
             CheckIndexIsOpen();
             Validators.CheckParameterIsNotNull(feature, "feature");
 
-            int block = idsEngine.WriteId(feature.Id ?? string.Empty);
-            Record record = CreateRecord(feature, block);
+            int block = WriteId(feature);
+            Record record = CreateRecord(GetStoredBox(feature), block);
             Node[] nodes = new Node[0];
             GetRoot().InsertRecord(record, ref nodes);
         }
@@ -167,36 +173,98 @@
             CheckIndexIsOpen();
             Validators.CheckParameterIsNotNull(feature, "feature");
 
+            Record record = CreateRecord(GetStoredBox(feature), 0);
+            ArrayList blocks = FindBlocks(record);
+            if (blocks.Count > 0)
+            {
+                record.Data = (uint)(FindOwnBlock(blocks, feature.Id) ?? (int)blocks[0]);
+                GetRoot().Delete(record);
+            }
+        }
+
+        /// <summary>
+        /// Puts newFeature in the place of oldFeature, which must be the feature as it was indexed.
+        /// While the id stays the same its block in the .ids file is kept, and nothing is written
+        /// if the stored box (or point) stays the same too. Only a record with oldFeature's own id
+        /// is removed; if there is none, newFeature is just added.
+        /// </summary>
+        public void UpdateFeature(Feature oldFeature, Feature newFeature)
+        {
+            CheckIndexIsOpen();
+            Validators.CheckParameterIsNotNull(oldFeature, "oldFeature");
+            Validators.CheckParameterIsNotNull(newFeature, "newFeature");
+
+            double[] oldBox = GetStoredBox(oldFeature);
+            double[] newBox = GetStoredBox(newFeature);
+            string oldId = oldFeature.Id ?? string.Empty;
+
+            Record oldRecord = CreateRecord(oldBox, 0);
+            int? oldBlock = FindOwnBlock(FindBlocks(oldRecord), oldId);
+            bool keepsBlock = oldBlock != null && oldId == (newFeature.Id ?? string.Empty);
+            if (keepsBlock && IsSameBox(oldBox, newBox))
+            {
+                return;
+            }
+
+            int newBlock = keepsBlock ? oldBlock.Value : WriteId(newFeature);
+            if (oldBlock != null)
+            {
+                oldRecord.Data = (uint)oldBlock.Value;
+                GetRoot().Delete(oldRecord);
+            }
+
+            Node[] nodes = new Node[0];
+            GetRoot().InsertRecord(CreateRecord(newBox, newBlock), ref nodes);
+        }
+
+        private int WriteId(Feature feature)
+        {
+            int block = idsEngine.WriteId(feature.Id ?? string.Empty);
+            idsWritten = true;
+            return block;
+        }
+
+        /// <summary>
+        /// The blocks of all records whose box (or point) is exactly the given record's.
+        /// </summary>
+        private ArrayList FindBlocks(Record record)
+        {
             Node root = GetRoot();
-            Record record = CreateRecord(feature, 0);
             RECTANGLE_D rectangle = record.GetRectangle();
             ArrayList inside = new ArrayList();
             ArrayList around = new ArrayList();
             root.Contained(rectangle, ref inside);
             root.Contains(rectangle, ref around);
 
-            int? found = null;
+            ArrayList blocks = new ArrayList();
             foreach (int block in inside)
             {
                 if (around.Contains(block))
                 {
-                    if (found == null)
-                    {
-                        found = block;
-                    }
-                    if (idsEngine.GetId(block) == feature.Id)
-                    {
-                        found = block;
-                        break;
-                    }
+                    blocks.Add(block);
                 }
             }
-
-            if (found != null)
-            {
-                record.Data = (uint)found.Value;
-                root.Delete(record);
-            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// The first of the blocks that holds the id, or null if none does.
+        /// </summary>
+        private int? FindOwnBlock(ArrayList blocks, string id)
+        {
+            if (idsWritten && blocks.Count > 0)
+            {
+                RefreashCache();
+            }
+
+            foreach (int block in blocks)
+            {
+                if (idsEngine.GetId(block) == id)
+                {
+                    return block;
+                }
+            }
+            return null;
         }
 
         protected override Collection<string> GetFeatureIdsIntersectingBoundingBoxCore(RectangleShape boundingBox)
@@ -239,25 +307,46 @@
         }
 
         /// <summary>
+        /// The least x, least y, greatest x and greatest y that the index stores for the feature.
         /// A point index stores the feature's point (its box's center for other shapes), a
         /// rectangle index the feature's box. Coordinates are rounded as the file stores them, so
-        /// the record matches what was written.
-        /// </summary>
-        private Record CreateRecord(Feature feature, int block)
+        /// they match what was written.
+        /// </summary>
+        private double[] GetStoredBox(Feature feature)
         {
             RectangleShape box = feature.GetBoundingBox();
+            if (rtreeFile.GetFileType() == Gist_Ext_Id.rt_point_ext_id)
+            {
+                PointShape center = box.GetCenterPoint();
+                double x = Round(center.X);
+                double y = Round(center.Y);
+                return new double[] { x, y, x, y };
+            }
+
+            return new double[] { Round(box.UpperLeftPoint.X), Round(box.LowerRightPoint.Y), Round(box.LowerRightPoint.X), Round(box.UpperLeftPoint.Y) };
+        }
+
+        private static bool IsSameBox(double[] box, double[] other)
+        {
+            return box[0] == other[0] && box[1] == other[1] && box[2] == other[2] && box[3] == other[3];
+        }
+
+        /// <summary>
+        /// Makes the tree record for a box given by GetStoredBox.
+        /// </summary>
+        private Record CreateRecord(double[] box, int block)
+        {
             RecordHeader header = new RecordHeader();
             header.elementLength = sizeof(uint);
 
             if (rtreeFile.GetFileType() == Gist_Ext_Id.rt_point_ext_id)
             {
-                PointShape center = box.GetCenterPoint();
                 header.keyLength = (ushort)RTreePoint.GetSize(rtreeFile.IsFloat);
-                return new PointRecord(header, new RTreePoint(Round(center.X), Round(center.Y)), block);
+                return new PointRecord(header, new RTreePoint(box[0], box[1]), block);
             }
 
             header.keyLength = (ushort)RECTANGLE_D.GetSize(rtreeFile.IsFloat);
-            RECTANGLE_D rectangle = new RECTANGLE_D(Round(box.UpperLeftPoint.X), Round(box.LowerRightPoint.Y), Round(box.LowerRightPoint.X), Round(box.UpperLeftPoint.Y));
+            RECTANGLE_D rectangle = new RECTANGLE_D(box[0], box[1], box[2], box[3]);
             return new RectangleRecord(header, rectangle, block);
         }
 
@@ -301,6 +390,7 @@
                 idsEngine.Close();
                 idsEngine = null;
             }
+            idsWritten = false;
             hasIdx = false;
         }
     }
